The duplicate-output warning at the bottom of the I/O map is shared by the warning icons of rows 2 to 5, but it only mirrors whichever icon changed last. If two rows are flagged and the user fixes one of them, the warning disappears even though the other row still shows its icon. The OK button logic runs right after, so it can act on a warning that no longer reflects the grid. The warning should stay up as long as any of those rows is still flagged, and go away only when none is.

Each of the four VisibleChanged handlers for pbWarning2 to pbWarning5 does the same four things. It sets the shared warningBox image to the warning resource, sets its text to duplicateOutput, copies its own icon's Visible value into warningBox.Visible, and calls HandleOKButton. The summary on the row 2 handler says plainly that the box follows whichever icon changed last. That is the weakness. The box is one control standing in for four icons, but its visibility comes from a single icon at a time.

Take an example with two flagged rows. Rows 2 and 3 both duplicate an output, so pbWarning2 and pbWarning3 are both visible and the box shows. The user then changes row 3 so that it no longer clashes, and pbWarning3 is hidden. Today pbWarning3_VisibleChanged sets warningBox.Visible to false, and the box vanishes while pbWarning2 is still up. HandleOKButton then runs against that state, and it probably decides on the OK button from the warning state, so it can let the user confirm a map that still has a duplicate. With the change, the box's visibility is the OR of pbWarning2.Visible, pbWarning3.Visible, pbWarning4.Visible and pbWarning5.Visible. In the same case the box stays visible because pbWarning2 is still true. Only when row 2 is fixed as well do all four read false and the box hides.

One alternative is to keep the per-handler structure and only widen the Visible line in each handler to the four-way OR. That fixes the bug, but it leaves four copies of the same four statements that must be kept in step. Adding a fifth icon later would mean touching every handler again. I prefer a single private method that applies the image, the text and the combined visibility, then calls HandleOKButton, and four handlers that just call it inside their existing try blocks. Each handler keeps its own catch, so a failure is still logged under the handler's name, such as "pbWarning3_VisibleChanged: ", and the parent's ExceptionHappened flag is still set. The helper has no try of its own because every caller already wraps it.

A counter of flagged rows is another option, incremented and decremented in the handlers. It would drift whenever VisibleChanged fires for reasons other than the icon's own flag, for example when a parent container is shown or hidden. Reading the icons' current Visible values each time cannot drift, and with four booleans it costs nothing.

That same parent-visibility behaviour is the main edge case. Control.Visible reads false when an ancestor is hidden, even if the icon itself is set to show. The current code already reads pbWarning2.Visible and the others the same way, so the new logic is no worse. When the whole form hides, all four read false and the box hides, which matches today. The image and text assignments do not change, and HandleOKButton is still called exactly once per VisibleChanged event, after the box is updated.

The scope stays at rows 2 to 5, because those are the icons this class wires up here. Any warning icons for other rows are probably handled elsewhere and are not part of this shared box's handlers. The file header, which describes the warning icons of rows 2 to 5, stays accurate. The row 2 summary says the box follows whichever icon changed last, so it has to be rewritten to describe the combined visibility. The "same as the row 2 handler" summaries on rows 3 to 5 remain true.

No caller is affected. IOMap is constructed by the system form and the real-time view, with different second arguments, and nothing outside the class touches these handlers or warningBox directly. The dialog test that shows an IOMap should still open it without exceptions.

A test should pin down the two-row case. Make rows 2 and 3 both produce duplicate outputs, resolve row 3, and assert that warningBox is still visible. Then resolve row 2 and assert that it is hidden. A second case should flag a single row and clear it, to confirm the box still hides as before.

@@ -1213,18 +1213,16 @@
         }
 
         /// <summary>
-        /// Warning icon of row 2 shown or hidden: the shared warningBox gets the warning image and
-        /// the duplicateOutput text and takes on this icon's visibility, so the box follows
-        /// whichever icon changed last. HandleOKButton runs after the box is updated.
+        /// Warning icon of row 2 shown or hidden: the shared warningBox is refreshed so that it
+        /// shows the warning image and the duplicateOutput text while any of the warning icons of
+        /// rows 2 to 5 is visible, and hides only when none is. HandleOKButton runs after the box
+        /// is updated.
         /// </summary>
         private void pbWarning2_VisibleChanged(object sender, EventArgs e)
         {
             try
             {
-                warningBox.Image = Properties.Resources.warning_16;
-                warningBox.Text = duplicateOutput;
-                warningBox.Visible = pbWarning2.Visible;
-                HandleOKButton();
+                RefreshWarningBox();
             }
             catch (Exception ex)
             {
@@ -1240,10 +1238,7 @@
         {
             try
             {
-                warningBox.Image = Properties.Resources.warning_16;
-                warningBox.Text = duplicateOutput;
-                warningBox.Visible = pbWarning3.Visible;
-                HandleOKButton();
+                RefreshWarningBox();
             }
             catch (Exception ex)
             {
@@ -1259,10 +1254,7 @@
         {
             try
             {
-                warningBox.Image = Properties.Resources.warning_16;
-                warningBox.Text = duplicateOutput;
-                warningBox.Visible = pbWarning4.Visible;
-                HandleOKButton();
+                RefreshWarningBox();
             }
             catch (Exception ex)
             {
@@ -1278,16 +1270,28 @@
         {
             try
             {
-                warningBox.Image = Properties.Resources.warning_16;
-                warningBox.Text = duplicateOutput;
-                warningBox.Visible = pbWarning5.Visible;
-                HandleOKButton();
+                RefreshWarningBox();
             }
             catch (Exception ex)
             {
                 myParent.ExceptionHappened = true;
                 log.Error("pbWarning5_VisibleChanged: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shared by the warning icon handlers of rows 2 to 5: the warningBox gets the warning
+        /// image and the duplicateOutput text and stays visible while at least one of those icons
+        /// is visible, so clearing one flagged row does not hide the warning for another. The
+        /// callers catch and log any exception.
+        /// </summary>
+        private void RefreshWarningBox()
+        {
+            warningBox.Image = Properties.Resources.warning_16;
+            warningBox.Text = duplicateOutput;
+            warningBox.Visible = pbWarning2.Visible || pbWarning3.Visible
+                || pbWarning4.Visible || pbWarning5.Visible;
+            HandleOKButton();
         }
     }
 }
